Wall-mounted pieces land at exactly the height the player aims at, so a row of signs or lamps along a wall never quite lines up. Give the wall placement ghost an optional height spacing, set per prefab and off by default, that settles it on evenly spaced world heights. The ghost must stay on the wall surface, leaning walls included, must not flick between two heights when the aim rests near the middle, and must fall back to the aimed point when the chosen height is past the wall's edge. Prefabs without a spacing behave as today.

When a hit is accepted, the mover copies `raycastHit.Value.point` straight into `TargetAttachmentPoint.Position` and turns the ghost to face into the wall. The height is therefore whatever the crosshair gives, to the last fraction. Two pieces meant to hang side by side end up level only by luck, and nothing among the settings here, such as `CastLayerMask` or `MaxYVector`, lets a prefab ask for anything more regular.

The natural place for alignment is that one assignment. By then the hit has passed the slope and `MovingObject` tests, so I am only choosing where on a good wall the piece goes. According to the header comment, each result moves the ghost and is then sent to the server's `UpdatePositionAbsolute`. That method takes a position and a rotation and stores the position as given, so a snapped position needs no new message and no second calculation on the receiving side.

I want rows at multiples of a world height rather than rows measured from the last placed piece. World rows need no memory of earlier placements, and two players working on the same wall get the same rows. The price is that rows do not follow the floor of a particular building, which seems acceptable for an opt-in setting whose spacing is chosen per prefab.

Simply rounding the y of the hit point would be wrong on anything but a vertical wall. `MaxYVector` is 0.75 by default, so clearly leaning surfaces are accepted, and changing only y there would bury the ghost or leave it floating. Instead I slide within the wall plane: the direction is world up minus its part along the normal, scaled so that the y change is exactly the distance to the row. On a vertical wall this reduces to a plain vertical move.

That direction degenerates when the surface becomes horizontal. The slope test only rejects normals that point too far up, so a ceiling with normal y of -1 gets through, and there the slide direction is zero. Its y component is one minus the square of the normal's y, so I return the aimed point when it drops below 0.01. Height rows mean nothing on a ceiling anyway, and this avoids a division by zero.

Plain rounding also has an awkward spot halfway between rows. A tiny movement of the aim would throw the ghost a whole step up or down. I therefore remember the current row and leave it only when the aim is more than half a step plus a small share of the step away; that share is adjustable and starts at 0.1. The remembered row has to be forgotten when a hit is rejected, otherwise a player who looks away and comes back could get a row that is not the nearest one. I clear it in the rejected branch, and also whenever the helper returns the raw point.

The row can lie above the top of the wall or below its bottom edge. To catch that, I cast a short ray at the collider that was hit, starting 0.05 in front of the snapped point and running 0.1 along the reversed normal. If it misses, the aimed point is used. I considered trying the next row on the other side, but that would pull the ghost further from the crosshair just where the player is working near an edge. Asking the collider itself, rather than the whole scene, keeps a neighbouring object from answering for the wall.

Take a spacing of 0.5 and a vertical wall with normal (0, 0, -1), hit at (3, 1.37, 5). Today the target position is (3, 1.37, 5). With the spacing set and no row held, 1.37 / 0.5 is 2.74, which rounds to 3, so the row is 1.5 and the target becomes (3, 1.5, 5), provided the wall reaches that height. If the aim then drops to 1.23, it is 0.27 from the row, inside the 0.3 limit, so the ghost stays at 1.5; a fresh aim at 1.23 would pick 1.0.

For a leaning wall with normal (0, 0.6, -0.8), hit at (3, 1.18, 5), the present result is again the hit itself. The nearest row is 1.0, the slide direction is (0, 0.64, 0.48), and the scale is -0.18 / 0.64, so the target becomes (3, 1.0, 4.865). That offset is perpendicular to the normal, so the point remains on the plane.

With the spacing left at its default of 0 the helper returns `hit.point` before doing anything else of consequence, so existing prefabs keep the same position. The rotation still comes from the original hit normal, which is right for a flat wall; on a strongly curved mesh the snapped spot is only good to within the probe distance. Snapping can also put the ghost slightly further away than the aimed point, so if the server has its own range check on placement, its tolerance still has to be checked against large spacings.

Tests should pin the two examples above, the held row at 1.23 against a fresh aim at the same height, and the release of the row after a rejected hit. They should also cover a row beyond the top edge, a ceiling hit with a spacing set, and a spacing of 0 giving exactly the hit point.

@@ -2,14 +2,24 @@
  * Moves the placement ghost onto walls. It keeps the throttled raycast flow of the surface mover
  * but uses a fixed CastLayerMask. It also rejects hits that face too far upward or land on objects
  * tagged "MovingObject". Each result moves the ghost locally and is then sent to the server's
- * UpdatePositionAbsolute.
+ * UpdatePositionAbsolute. When HeightSnapStep is set, an accepted hit is first slid along the wall
+ * to an evenly spaced height, so that neighbouring pieces line up.
  */
 using UnityEngine;
 using uLink;
 
 public class ConstructionPrefabMoverWall : ConstructionPrefabMover
 {
+	/// <summary>
+	/// Distance in front of and behind a snapped point that is searched for the wall.
+	/// </summary>
+	private const float SnapProbeDistance = 0.05f;
+
 	private float NextUpdateTime;
+
+	private bool HasHeldRow;
+
+	private float HeldRowHeight;
 
 	public LayerMask CastLayerMask;
 
@@ -22,6 +32,17 @@
 	/// 0 is accepted.
 	/// </summary>
 	public float MaxYVector = 0.75f;
+
+	/// <summary>
+	/// Spacing of the world heights the ghost settles on; 0 leaves it exactly where the player aims.
+	/// </summary>
+	public float HeightSnapStep = 0f;
+
+	/// <summary>
+	/// How far past the middle between two rows the aim must go before the ghost leaves its row, as
+	/// a fraction of HeightSnapStep.
+	/// </summary>
+	public float HeightSnapHold = 0.1f;
 
 	public override void UpdateGhostData(Vector3 eyePosition, Vector3 direction, float castLengthDelta)
 	{
@@ -52,6 +73,7 @@
 			// identity rotation.
 			if (!raycastHit.HasValue || raycastHit.Value.normal.y > this.MaxYVector || raycastHit.Value.transform.gameObject.tag == "MovingObject")
 			{
+				this.HasHeldRow = false;
 				this.TargetAttachmentPoint = new AttachmentPoint
 				{
 					Rotation = Quaternion.identity
@@ -59,7 +81,7 @@
 			}
 			else
 			{
-				this.TargetAttachmentPoint.Position = raycastHit.Value.point;
+				this.TargetAttachmentPoint.Position = this.SnapToHeightRow(raycastHit.Value);
 				// Forward points into the wall (the reversed normal) with world up, so the ghost's
 				// back lies flat against the surface.
 				this.TargetAttachmentPoint.Rotation = Quaternion.LookRotation(-raycastHit.Value.normal, Vector3.up);
@@ -90,6 +112,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the hit point along the wall to its height row. The aimed point is returned when
+	/// snapping is off, on ceilings, and when the row lies past the edge of the wall.
+	/// </summary>
+	private Vector3 SnapToHeightRow(RaycastHit hit)
+	{
+		// Steepest direction within the wall plane; its y falls to 0 as the surface turns horizontal.
+		Vector3 slide = Vector3.up - hit.normal * hit.normal.y;
+		if (this.HeightSnapStep <= 0f || slide.y < 0.01f)
+		{
+			this.HasHeldRow = false;
+			return hit.point;
+		}
+		float leaveDistance = this.HeightSnapStep * (0.5f + this.HeightSnapHold);
+		if (!this.HasHeldRow || Mathf.Abs(hit.point.y - this.HeldRowHeight) > leaveDistance)
+		{
+			this.HeldRowHeight = Mathf.Round(hit.point.y / this.HeightSnapStep) * this.HeightSnapStep;
+			this.HasHeldRow = true;
+		}
+		Vector3 snappedPoint = hit.point + slide * ((this.HeldRowHeight - hit.point.y) / slide.y);
+		// The row may be above or below the wall, so make sure the same collider is still there.
+		Ray probe = new Ray(snappedPoint + hit.normal * SnapProbeDistance, -hit.normal);
+		RaycastHit probeHit;
+		if (!hit.collider.Raycast(probe, out probeHit, SnapProbeDistance * 2f))
+		{
+			this.HasHeldRow = false;
+			return hit.point;
+		}
+		return snappedPoint;
+	}
+
 	[uLink.RPC]
 	public void UpdatePositionAbsolute(Vector3 position, Quaternion rotation)
 	{
